The conversion and sorting tests run on only one sample part, and in that part the largest face is also the first face listed. A fallback or sort that took the first item would pass the largest-face case unnoticed. The two-element sort checks have the same weakness: they only look at which item comes first. I want the tests to show that psm2dxf picks faces and edges by area and length rather than by list position. They should also cover the stub-built geometry, check full sort orders, and include a flat pattern that names edges around the chosen one.

The psm2dxf theory runs four flat-pattern lines against one fixture, Part. Part lists "face top plane 100" first, and top is also the largest face at area 100. The empty flat line is expected to fall back "by maxarea" to top. A program that took Faces.Item(1) instead of the largest face would give the same top and the same e2, so that case cannot catch the mistake. Its comment says "falls back to the largest face, top at 100", which is more than the case proves.

The edge picks have a similar gap. For "flat e3 e4" the expected edge is e1, and e1 is both the longest of side's edges and the first one listed. Only the cases that pick top, "flat top" and the empty line, separate length from position, because e1 comes before e2 there and e2 wins. Separating them only on top is not enough: a rule that took the last-listed edge would still give e2 for top.

The sort test builds two SEEdge wrappers, short then long, sorts them and checks only element 0. It does the same with two SEFace wrappers. With two items, "longest first" and "reversed" cannot be told apart, and nothing checks where the smaller items end up. These sorts also run only on hand-made Edge and Face objects with Length and Area set directly. They never run on the objects the stub builds when it opens a part, and those are what the conversions actually sort.

The fix follows from that. I add a second fixture, Plate, a flat part whose largest face and longest edge sit in the middle of their lists. Then neither a first-item rule nor a last-item rule can pass. The faces are "face lip plane 10", "face rim plane 15", "face base plane 80" and "face tab plane 25", so base is third of four. The edges are "edge p1 6 lip base", "edge p2 14 rim base", "edge p3 9 base tab" and "edge p4 3 rim tab". That gives base the edges p1 (6), p2 (14) and p3 (9), so its longest edge is the middle one. The syntax matches Part's, with name, type and area for a face, and name, length and two face names for an edge, so the stub's Open should read it the same way. Plate has no cylinder because the cylinder rule is already covered by "flat bend". Here I only want the size rules.

I could instead reorder Part so that top is no longer first. That would silently change the meaning of the existing cases, including the highlight test, whose comment relies on Faces.Item(1) being top and Edges.Item(1) being e1. Leaving Part alone keeps every current check and its comments intact, so I add the new part next to it.

For Plate I write a separate theory rather than adding a fixture parameter to the existing one. A new parameter would force a rewrite of every current InlineData line. A second theory with the same body shape keeps the bracket cases word for word.

I trace the cases by hand with the rules stated in the existing comments. An empty flat line falls back by area to base (80), and base's longest edge is p2 (14), so I expect "by maxarea", face base, edge p2. A first-face rule would give lip instead, and a first-edge rule on base would give p1. "flat lip" names a plane face with a single edge, so it gives lip and p1 "by plane".

"flat p1 p3" names two edges whose shared face is base, because p1 joins lip and base and p3 joins base and tab. The pick should therefore be base and its longest edge p2, which the flat line does not name. This checks that named edges only choose the face, which the "flat e3 e4" case already shows, since e1 is not named there either. The last case, "flat tab", has edges p3 (9) and p4 (3) and gives p3. That follows from the rule and rounds out the plane cases.

The output checks stay the same as in the bracket theory. The output must contain "psm2dxf psm2dxf " plus the rule's message, and the .dxf file must hold exactly two lines, "face X" and "edge Y". The fixture writes to "plate.psm" so it does not collide with "bracket.psm".

The Part theory's comment needs a small fix so it no longer overstates the empty case. I keep its expectation and add that top is also Part's first face, so the Plate cases are the ones that tell area from position. The file header also gets a sentence saying there is a second part and why.

For sorting on stub-built geometry I add a fact modelled on the highlight test. It opens Plate through SEApplicationWrapper, takes the Body from the SheetMetalDocument's first model, and reads Faces.Item and Edges.Item for 1 to 4. Those items run from 1 in fixture order, as the highlight test's comment says. I keep the returned objects in arrays, wrap each one in SEFace or SEEdge, and sort the two ArrayLists.

I compare with Assert.Same against the stored objects instead of calling Item again. Calling it again would assume the stub hands back the same instance each time, and keeping references avoids that assumption. By area the expected face order is base, tab, rim, lip, which is indices 2, 3, 1, 0 of the listed order. By length the expected edge order is p2, p3, p1, p4, which is indices 1, 2, 0, 3. Every position is checked, not just the first.

For the hand-made sort I add a third element to each list, placed so the listed order is neither sorted nor reversed. The edges become 5, 20, 12, and the faces become 20, 100, 45. Today, with edges 5 and 20, any comparison that puts 20 first passes. With 5, 20, 12 the test needs 20, 12, 5 at positions 0, 1 and 2. Simply reversing the list would give 12, 20, 5 and fail. The faces need 100, 45, 20. The existing Assert.Same for longEdge and large at index 0 stays, and the new asserts cover the other positions. The comment changes from "20 before 5" and "100 before 20" to the full orders.

I leave the Double32 part, the asm2par theory and CloseDocuments alone, because none of them depends on list position. The new code uses only what the file already calls: Program.Write, Program.Convert, SEApplicationWrapper.OpenDocument, the Body, Faces and Edges access pattern from the highlight test, ArrayList.Sort, getGeometry, and LINQ's Concat and ToArray, whose import is already there. No using directive changes.

@@ -3,7 +3,8 @@
  * the simplified envelope's occurrences, psm2dxf writes the face and edge it unfolded by, and the
  * printed message names the rule that picked them. The other tests call SEApplicationWrapper
  * directly to check highlighting and CloseDocuments, and check how Double32 compares and how
- * SEEdge and SEFace sort.
+ * SEEdge and SEFace sort. A second part, Plate, lists its faces and edges out of size order, so
+ * the picks and the sorts are checked to go by size and not by position in the list.
  */
 namespace MultiConvert.Tests
 {
@@ -26,6 +27,14 @@
             "edge e1 10 top side", "edge e2 20 top bend", "edge e3 5 side bend circle 0 0 0 0 0 1 5", "edge e4 8 side lip" };
 
         /// <summary>
+        /// A flat part listed out of size order: the largest face base is third of four, and of
+        /// its edges p1 (6), p2 (14) and p3 (9), the longest p2 sits in the middle.
+        /// </summary>
+        static readonly string[] Plate = {
+            "face lip plane 10", "face rim plane 15", "face base plane 80", "face tab plane 25",
+            "edge p1 6 lip base", "edge p2 14 rim base", "edge p3 9 base tab", "edge p4 3 rim tab" };
+
+        /// <summary>
         /// A created envelope takes every occurrence, while an existing one keeps its own list (B
         /// C, without A); a weldment also goes the created way.
         /// </summary>
@@ -50,7 +59,8 @@
         /// (20), the longer e2. "flat e3 e4" names two edges whose shared face is side, and of
         /// side's edges e1 (10), e4 (8) and e3 (5), e1. "flat bend" is a cylinder face and gives
         /// its circle edge e3, although e2 is longer. No flat line falls back to the largest face,
-        /// top at 100.
+        /// top at 100; top is also Part's first face, so the Plate cases below are the ones that
+        /// tell the largest face from the first.
         /// </summary>
         [Theory]
         [InlineData( "flat top", "by plane", "top", "e2" )]
@@ -68,6 +78,27 @@
             // The expected line repeats psm2dxf before the rule's message.
             Assert.Contains( "psm2dxf psm2dxf " + message, output );
             Assert.Equal( new[] { "face " + face, "edge " + edge }, File.ReadAllLines( Path.ChangeExtension( bracket, ".dxf" ) ) );
+        }
+
+        /// <summary>
+        /// Expected picks traced on Plate. No flat line gives base at 80, the third face, and of
+        /// its edges p1 (6), p2 (14) and p3 (9), p2. "flat lip" gives lip's only edge p1. "flat p1
+        /// p3" names two edges whose shared face is base, and gives p2, an edge it does not name.
+        /// "flat tab" gives p3 (9) over p4 (3).
+        /// </summary>
+        [Theory]
+        [InlineData( "", "by maxarea", "base", "p2" )]
+        [InlineData( "flat lip", "by plane", "lip", "p1" )]
+        [InlineData( "flat p1 p3", "by plane", "base", "p2" )]
+        [InlineData( "flat tab", "by plane", "tab", "p3" )]
+        public void Psm2DxfPicksByAreaAndLengthNotByListPosition( string flat, string message, string face, string edge )
+        {
+            string plate = Program.Write( "plate.psm", Plate.Concat( new[] { flat } ).ToArray() );
+
+            string output = Program.Convert( "psm2dxf", plate, ".dxf" );
+
+            Assert.Contains( "psm2dxf psm2dxf " + message, output );
+            Assert.Equal( new[] { "face " + face, "edge " + edge }, File.ReadAllLines( Path.ChangeExtension( plate, ".dxf" ) ) );
         }
 
         [Fact]
@@ -92,6 +123,39 @@
             // geometry, not by the SEFace instance.
             cad.RemoveHighlight( new SEFace( face ) );
             Assert.Equal( new object[] { edge }, highlighted );
+        }
+
+        /// <summary>
+        /// The faces and edges the stub builds from Plate sort like hand-made ones: base, tab, rim,
+        /// lip by area (80, 25, 15, 10) and p2, p3, p1, p4 by length (14, 9, 6, 3).
+        /// </summary>
+        [Fact]
+        public void GeometryReadFromAPartSortsBySizeNotByListPosition()
+        {
+            SEApplicationWrapper cad = new SEApplicationWrapper();
+            cad.OpenDocument( Program.Write( "plate.psm", Plate ) );
+            Body body = ( Body ) ( ( SheetMetalDocument ) cad.Application.ActiveDocument ).Models.Item( 1 ).Body;
+            Face[] plateFaces = new Face[ 4 ];
+            Edge[] plateEdges = new Edge[ 4 ];
+            ArrayList faces = new ArrayList(), edges = new ArrayList();
+            for ( int i = 0; i < 4; i++ )
+            {
+                // Items run from 1, in the order of Plate.
+                plateFaces[ i ] = body.Faces.Item( i + 1 );
+                plateEdges[ i ] = body.Edges.Item( i + 1 );
+                faces.Add( new SEFace( plateFaces[ i ] ) );
+                edges.Add( new SEEdge( plateEdges[ i ] ) );
+            }
+
+            faces.Sort();
+            edges.Sort();
+
+            int[] faceOrder = { 2, 3, 1, 0 }, edgeOrder = { 1, 2, 0, 3 };
+            for ( int i = 0; i < 4; i++ )
+            {
+                Assert.Same( plateFaces[ faceOrder[ i ] ], ( ( SEFace ) faces[ i ] ).getGeometry() );
+                Assert.Same( plateEdges[ edgeOrder[ i ] ], ( ( SEEdge ) edges[ i ] ).getGeometry() );
+            }
         }
 
         [Fact]
@@ -121,17 +185,22 @@
             Assert.True( tenth == 0.1 + 1e-12 && tenth != 0.1001 && tenth < 0.2 && tenth > 0.0 );
             Assert.True( Double32.IsNaN( Double32.NaN ) );
 
-            Edge shortEdge = new Edge { Length = 5 }, longEdge = new Edge { Length = 20 };
-            ArrayList edges = new ArrayList { new SEEdge( shortEdge ), new SEEdge( longEdge ) };
-            // ArrayList.Sort goes by the elements' own comparison, which puts the longer edge (20
-            // before 5) first; faces sort by area the same way, 100 before 20.
+            Edge shortEdge = new Edge { Length = 5 }, longEdge = new Edge { Length = 20 }, middleEdge = new Edge { Length = 12 };
+            ArrayList edges = new ArrayList { new SEEdge( shortEdge ), new SEEdge( longEdge ), new SEEdge( middleEdge ) };
+            // ArrayList.Sort goes by the elements' own comparison, which puts the edges longest
+            // first (20, 12, 5), although they are listed 5, 20, 12 and reversing them would give
+            // 12, 20, 5; faces sort by area the same way, 100, 45, 20.
             edges.Sort();
             Assert.Same( longEdge, ( ( SEEdge ) edges[ 0 ] ).getGeometry() );
-
-            Face small = new Face { Area = 20 }, large = new Face { Area = 100 };
-            ArrayList faces = new ArrayList { new SEFace( small ), new SEFace( large ) };
+            Assert.Same( middleEdge, ( ( SEEdge ) edges[ 1 ] ).getGeometry() );
+            Assert.Same( shortEdge, ( ( SEEdge ) edges[ 2 ] ).getGeometry() );
+
+            Face small = new Face { Area = 20 }, large = new Face { Area = 100 }, middle = new Face { Area = 45 };
+            ArrayList faces = new ArrayList { new SEFace( small ), new SEFace( large ), new SEFace( middle ) };
             faces.Sort();
             Assert.Same( large, ( ( SEFace ) faces[ 0 ] ).getGeometry() );
+            Assert.Same( middle, ( ( SEFace ) faces[ 1 ] ).getGeometry() );
+            Assert.Same( small, ( ( SEFace ) faces[ 2 ] ).getGeometry() );
         }
     }
 }
